Saving the pension list can wipe it out. guardarPensiones empties the table first and only then inserts the new names one at a time. If anything goes wrong partway, such as a null list, a failing insert or the process stopping, the old list is already gone. The table is left empty or only partly filled, and validarPension starts rejecting pensions that were valid a moment before. The replacement should be all-or-nothing: either every new name is stored, or the previous list stays exactly as it was.

Today guardarPensiones first calls contPensiones. That opens a connection and reads every row just to learn whether the table has any. If it does, the method sends "DELETE FROM pensiones" through db.executeNonQuery. It then loops over the list and sends one "INSERT INTO pensiones VALUES (null, @pension)" per name, also through db.executeNonQuery. The class comment says each method opens its own connection, and the doc comment says each name is inserted "with its own statement and connection". So the delete and every insert are separate, independently committed operations. Nothing ties them together.

That is the root of the problem. The delete is committed before the first insert runs. Any failure after that point leaves the table in a state nobody asked for. The doc comment already admits one case: "a null list throws after the delete". That means a caller passing null loses the whole stored list and gets an exception. The same happens if an insert fails halfway, for example on a constraint the schema probably has, or on a locked database file. The rows inserted so far stay, the rest are missing, and the old rows are gone. Since validarPension decides whether a pension is accepted, a half-saved list is worse than a failed save. Names that were valid a second ago now return false.

Take a table holding three names, say "ABC-100", "ABC-101" and one more. Calling guardarPensiones(null) today deletes all three and then throws NullReferenceException from the foreach. Afterwards contPensiones() returns 0 and validarPension("abc-100") returns false. Now take a list of five names where the third insert fails. Today the table ends up with exactly the first two names, and the three original rows are lost.

The fix I want is to run the delete and all the inserts inside a single SQLite transaction on a single connection, and commit only after the last insert succeeds. db.connection() evidently hands back an open connection, because the other methods call ExecuteReader on it directly without opening it. So BeginTransaction can be called on it straight away. SQLiteCommand has a constructor that takes the command text, the connection and the transaction, and System.Data.SQLite is already imported. No new dependency is needed.

I considered keeping db.executeNonQuery and just validating the list before the delete. That would only cover the null case, and it is a stock null guard rather than a fix for the real weakness. A failing insert in the middle would still leave a partial table. A manual "BEGIN"/"COMMIT" sent through executeNonQuery would not help either, because each call probably uses its own connection, and a transaction belongs to one connection. Building the commands locally, the same way contPensiones, pensiones and validarPension already do, is the approach the file itself suggests.

With the transaction, the using block around SQLiteTransaction matters. If anything throws before Commit, disposing the transaction rolls it back. Disposing the connection then closes it. The exception still reaches the caller, so callers see the same failure as before. The difference is that the table keeps its previous rows. In the null example the foreach still throws NullReferenceException, but the delete is undone, so contPensiones() still returns 3 and validarPension("abc-100") still returns true. In the five-name example the two inserted rows vanish with the rollback and the original three remain.

The contPensiones() pre-check can go. DELETE on an empty table is harmless in SQLite, so the check only costs an extra connection and a full table scan. It would also run outside the transaction, which is pointless once the delete is inside it. Dropping it changes nothing a caller can observe. Each insert gets its own command object with its parameter added through AddWithValue, as validarPension already does. That keeps the "@pension" binding and the null for idPension exactly as they are, so AUTOINCREMENT still numbers the rows and the stored format is untouched. The comment about idPension stays with the insert.

Behaviour for valid input does not change. An empty list still leaves the table empty: the delete runs, no inserts happen, and the commit makes it stick. Duplicate names are still stored as separate rows. Order of insertion is the same. So pensiones() returns the names in the same order as before. For the test that saves the three names from the JSON file, contPensiones() still returns 3 and the validarPension checks give the same results. A side benefit is that saving a list now uses one connection instead of one per name. Keeping the list readers consistent with the writer is the point, though, not speed.

Two comments become false and need mending. The method's doc comment says each name is inserted with its own connection and that a null list throws after the delete. It should instead say that the replacement happens in one transaction and that any failure, including a null list, leaves the previous list untouched. The class header says each method opens its own connection, which remains true, but it should note that guardarPensiones replaces the list atomically. That way readers of the header do not assume the old fragile behaviour.

A test should pin down the rollback. Save a known list, call guardarPensiones(null) inside Assert.Throws, and then assert that contPensiones() still returns the original count and that validarPension still accepts a saved name. A second case should save an empty list and assert contPensiones() is 0, confirming the commit still happens when there is nothing to insert.

@@ -1,6 +1,7 @@
 /*
  * Manages the list of pension names kept in the pensiones table of boletos.db through DBBoletos.
- * guardarPensiones replaces the stored list as a whole, pensiones and contPensiones read it back,
+ * guardarPensiones replaces the stored list as a whole in a single transaction, so a failed save
+ * leaves the previous list in place; pensiones and contPensiones read it back,
  * and validarPension checks whether a given name is in it. Each method opens its own connection,
  * so the calls share nothing but the database file.
  */
@@ -76,23 +77,36 @@
         }
 
         /// <summary>
-        /// Replaces the whole list: existing rows are deleted first, then each name is inserted
-        /// with its own statement and connection. An empty list leaves the table empty, duplicate
-        /// names are stored as separate rows, and a null list throws after the delete.
+        /// Replaces the whole list: existing rows are deleted and each name is inserted, all on one
+        /// connection inside one transaction that is committed only after the last insert. An empty
+        /// list leaves the table empty and duplicate names are stored as separate rows. If anything
+        /// fails, including a null list, the exception propagates and the previous list is kept.
         /// </summary>
         public void guardarPensiones(List<string> pensiones)
         {
-            if (contPensiones() > 0)
+            SQLiteConnection connection = db.connection();
+            using (connection)
             {
-                db.executeNonQuery("DELETE FROM pensiones");
-            }
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    using (SQLiteCommand delete = new SQLiteCommand("DELETE FROM pensiones", connection, transaction))
+                    {
+                        delete.ExecuteNonQuery();
+                    }
 
-            foreach (string pension in pensiones)
-            {
-                Dictionary<string, object> parametros = new Dictionary<string, object>();
-                parametros.Add("@pension", pension);
-                // null for idPension lets AUTOINCREMENT number the row.
-                db.executeNonQuery("INSERT INTO pensiones VALUES (null, @pension)", parametros);
+                    foreach (string pension in pensiones)
+                    {
+                        // null for idPension lets AUTOINCREMENT number the row.
+                        using (SQLiteCommand insert = new SQLiteCommand("INSERT INTO pensiones VALUES (null, @pension)", connection, transaction))
+                        {
+                            insert.Parameters.AddWithValue("@pension", pension);
+                            insert.ExecuteNonQuery();
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+                connection.Close();
             }
         }
 
